The change-date dialog always starts on today's Shamsi year and month, so a screen showing another period cannot open it there. When today's year is not among the authorized calendars, the dialog opens with no year selected at all, which leaves the user, and any code reading the selected year, with nothing.

Let callers optionally say which year and month the dialog opens on. If that year is not authorized, start on the latest authorized year before it, or on the earliest authorized year if all are later, keeping the month. Apply the same fallback when opening on today. Reject months outside 1 to 12.

The constructor fixes the starting point itself. It looks for the entry whose ID equals ShamsiDate.Today.Year, stores whatever FirstOrDefault returns in SelectedCalendar, and sets MonthID to ShamsiDate.Today.Month. A caller has no say in this. One that wants a different start would have to build the window and then search ViewModel.Calendars by hand, repeating the year lookup the dialog already does.

The second half of the problem is what the lookup does when it fails. The comment above it says so openly: without an authorized calendar for the current year, no year starts selected. That matters to code as well as to the user. I know of a caller, in UserTempShiftAssignWindow, that builds a ShamsiDate from ViewModel.MonthID and ViewModel.SelectedCalendar.ID. If SelectedCalendar is still null when it gets there, reading ID throws a NullReferenceException. Accepting any year from callers would make an unmatched year more likely, so the two concerns belong together.

For the opening period I add a second constructor taking year and month, and let the parameterless one chain to it with today's values. That keeps new ChangeDateWindow() compiling and, when today's year is authorized, gives it the same year and month as now. Optional parameters would be a poor fit, since today's date is not a compile-time constant and I would need a sentinel such as zero to mean the current year. Two explicit constructors state the choice more plainly.

The choice of year goes into a SelectPeriod method on ChangeDateViewModel, because that class owns Calendars, SelectedCalendar and MonthID, and the rule is purely about those three. It also means the rule can be exercised without creating a window. The constructor still fills Calendars first and assigns DataContext last, so the selection is in place before the bindings attach. SelectPeriod depends on Calendars being set, and the constructor's order guarantees that.

The fallback takes the latest year not after the requested one, and only if there is none, the earliest year overall. One ordered search covers the exact match too: if the requested year is present, it is the largest ID that is less than or equal to it. I considered picking the smallest absolute distance, but that ties when the years on both sides are equally far away and then depends on list order. Looking backwards first is deterministic. I sort only inside the search, so the list the user picks from keeps its present order.

Suppose today is in month 2 of 1404 and the authorized years are 1402 and 1403. Under the present lines the comparison with 1404 matches nothing, so SelectedCalendar is null while MonthID is 2. Under the new lines both years pass the less-than-or-equal test, the descending order puts 1403 first, and the dialog starts on 1403 with MonthID 2. If only 1405 and 1406 are authorized, nothing passes that test and the ascending search gives 1405. Opening with 1402 and 11 against the first list starts exactly on 1402, month 11, which no constructor allows today.

I keep the month when the year falls back. Jumping to month 12 of an earlier year would be nearer in time, but it would replace a value the caller gave with one nobody asked for, and the user can still change it. A month outside 1 to 12 is different: it cannot be a Shamsi month, and stored silently it would probably leave the month picker without a match and end up in a date later. SelectPeriod therefore throws ArgumentOutOfRangeException before changing either property, which needs the System namespace imported. Today's month always satisfies the check, so the parameterless path is not affected by it.

One case still has no year selected: an empty Calendars list. Both searches return null there, and inventing a year the user is not authorized for would be wrong, so I leave that as it is and say so in the method's comment. The old comment about FirstOrDefault returning null for a missing current year stops being true and has to go, and the file's header needs to describe the requested period and the fallback.

Tests can work on ChangeDateViewModel with a hand-made Calendars list, provided NameIDPair can be built freely in a test, as the constructor here does from a number and its text. They should pin an exact match, a requested year above all entries, one below all entries, one falling in a gap, an unsorted list, and an empty list. Months 1 and 12 should be accepted, 0 and 13 should throw, and a throw should leave an earlier selection untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for picking a calendar year and a month. The constructor builds one entry per
- * distinct year among the authorized calendars, preselects the current Shamsi year and month, and
- * binds the view model. OK and Cancel only set the dialog result, and the chosen values stay on
- * the public ViewModel.
+ * distinct year among the authorized calendars, preselects the requested year and month, and binds
+ * the view model. Without a request the dialog starts on the current Shamsi year and month. A year
+ * that is not authorized is replaced by the latest earlier one, or else by the earliest one. OK and
+ * Cancel only set the dialog result, and the chosen values stay on the public ViewModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,7 +23,19 @@
     {
         public ChangeDateViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Opens the dialog on the current Shamsi year and month.
+        /// </summary>
         public ChangeDateWindow()
+            : this(ShamsiDate.Today.Year, ShamsiDate.Today.Month)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given Shamsi year and month, for callers that already show a
+        /// period of their own.
+        /// </summary>
+        public ChangeDateWindow(int year, int month)
         {
             InitializeComponent();
             ViewModel = new ChangeDateViewModel();
@@ -31,10 +45,8 @@
             ViewModel.Calendars = new List<NameIDPair>(from n in GlobalData.AuthorizedCalendars
                                                        group n by n.CalendarYear into g
                                                        select new NameIDPair(g.Key, g.Key + ""));
-            // If no authorized calendar has the current year, FirstOrDefault returns null and no
-            // year starts selected.
-            ViewModel.SelectedCalendar = ViewModel.Calendars.FirstOrDefault(n => n.ID == ShamsiDate.Today.Year);
-            ViewModel.MonthID = ShamsiDate.Today.Month;
+            // Calendars must be filled by now: the year is chosen from its entries.
+            ViewModel.SelectPeriod(year, month);
             DataContext = ViewModel;
         }
 
@@ -72,5 +84,21 @@
             get { return GetValue<NameIDPair>("SelectedCalendar"); }
             set { SetValue("SelectedCalendar", value); }
         }
+
+        /// <summary>
+        /// Selects the given year and month. If Calendars has no entry for the year, the latest
+        /// earlier year is selected, or the earliest year when all of them are later. The month is
+        /// kept in either case. No year is selected only when Calendars is empty.
+        /// </summary>
+        public void SelectPeriod(int year, int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", "The month must be between 1 and 12.");
+
+            // An exact match is the largest ID that is not above the year, so it wins here too.
+            SelectedCalendar = Calendars.Where(n => n.ID <= year).OrderByDescending(n => n.ID).FirstOrDefault()
+                               ?? Calendars.OrderBy(n => n.ID).FirstOrDefault();
+            MonthID = month;
+        }
     }
 }
